A new pouring default gets a usable time only for exactly 20, 40 or 100 ml. Any other volume, even one that lies between two of these, gets 0 ms and a logged warning, so the record has to be given a time by hand before it is of use. For volumes between two known ones we want a sensible starting time derived from the known times on either side. The times for 20, 40 and 100 ml must stay exactly as they are. Volumes below 20 ml or above 100 ml should still give 0 and the existing warning.

When nothing is stored for a module and volume, a new PouringDefault is built and its Milliseconds come from GetDefaultMilliseconds. That method is a switch with three cases: 20 gives 2000, 40 gives 3000 and 100 gives 4000. Everything else lands in the default branch, which logs a warning and returns 0. So 30 ml is treated just like a negative volume, although the times for 20 and 40 ml already say roughly what 30 ml should take.

A 0 is a poor starting value. It keeps the record creatable, which is clearly the intent of that branch, but a pouring time of zero is probably never what anyone wants on a device. For a volume inside the known range the method has enough information to do better, and the switch form is what stops it: the cases are isolated constants, so nothing can ask which two of them surround a given volume.

I therefore want the three pairs held as data and the method to work on that data. A SortedList keyed by volume suits this: each volume sits next to its time, the keys are kept in ascending order whatever order they are written in, and Keys and Values can be read by index, which gives neighbouring pairs directly. Two parallel arrays would also do, but they can drift apart when someone adds a volume. Adding more cases to the switch would only move the gap to the next volume nobody thought of. The type needs System.Collections.Generic as an import.

Between two neighbours I use a straight line. The known points do not lie on one common line: from 20 to 40 ml the time grows by 1000 ms over 20 ml, from 40 to 100 ml by 1000 ms over 60 ml. One average rate for the whole table would therefore miss at least one of the known times, while working segment by segment meets all three. A curve through three points would suggest a precision that the data does not have.

Take 30 ml. Today it matches no case, so the result is 0 plus the warning. With the new lines it is not a key, the first pair 20 and 40 encloses it, and the result is 2000 + 10 * 1000 / 20, which is 2500. For 50 ml the result today is also 0; the pair 40 and 100 then gives 3000 + 10 * 1000 / 60, and integer division makes that 3166. Losing the fraction of a millisecond does not matter for a starting value, and multiplying before dividing keeps the loss below one millisecond.

Exact volumes are looked up first, so 20, 40 and 100 return their stored times without any arithmetic. That matters because the pouring device form asks for precisely these three, and it must go on getting 2000, 3000 and 4000 for records that do not exist yet. It also lets the comparison with the neighbours be strict on both sides, since a volume equal to a key never reaches the loop.

Outside the table I deliberately estimate nothing. Extending the first segment downwards would give 1000 ms for 0 ml, which is plainly wrong, and extending the last one upwards would hand out times for volumes that nobody has given a reference for. Using the nearest known time instead would hide the gap. So 10 ml, 150 ml, zero and negative values still end at the same warning text and the same 0, and the record can still be created.

One effect is noticeable beyond the number itself: volumes strictly between 20 and 100 ml no longer write the warning, because they now receive a time. I think that is right, as the warning is then left for the cases that really need someone to enter a value. Only newly built defaults are affected; a record that was already saved with 0 keeps its 0. Three comments become false along the way: the description at the top, the example that says 30 ml gives 0, and the summary that says only three volumes have a time.

A test should pin the three known volumes to their present times, 30 ml to 2500 and 50 ml to 3166, so that both segments and the rounding are covered. It should also check the edges: 21 gives 2050 and 99 gives 3983, while 19 and 101 give 0. The test has to go through GetOrCreateDefault with nothing stored for the module, since the calculation itself stays private.

@@ -1,10 +1,12 @@
 /*
  * Provides pouring default records, each holding a time in milliseconds for a volume in
  * milliliters on one module. GetOrCreateDefault looks up the stored default for a module and
- * volume, or builds a new one whose time comes from a fixed volume-to-time table. Alter saves a
+ * volume, or builds a new one whose time comes from a fixed volume-to-time table, estimated
+ * between two neighbouring entries if the volume has none of its own. Alter saves a
  * record through the base class's index-based path, and Delete logs and then casts before
  * delegating to the base.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
@@ -13,6 +15,17 @@
 {
     public class PouringDefaultsCtl : SmartProductCtl
     {
+        //************************************************************************
+        //* Fields                                                               *
+        //************************************************************************
+        // Standard time in milliseconds for each known volume in milliliters, sorted by volume.
+        private static readonly SortedList<int, int> standardTimes = new SortedList<int, int>
+        {
+            { 20, 2000 },
+            { 40, 3000 },
+            { 100, 4000 }
+        };
+
         //************************************************************************
         //* Constructors/Destructor                                              *
         //************************************************************************
@@ -40,29 +53,39 @@
             }
 
             // When nothing is stored, a default is built. For example, 40 ml gives Milliseconds
-            // 3000, while 30 ml gives 0 plus a logged warning.
+            // 3000 and 30 ml gives the estimate 2500, while 150 ml gives 0 plus a logged
+            // warning.
             return new PouringDefault(moduleNr) { Milliliters = milliliters, Milliseconds = GetDefaultMilliseconds(milliliters) };
         }
 
         /// <summary>
-        /// Only 20, 40 and 100 ml have a time here; these give 2000, 3000 and 4000 ms respectively.
+        /// 20, 40 and 100 ml give their standard times of 2000, 3000 and 4000 ms. A volume between
+        /// two of them gives a time on the straight line between both, cut to whole milliseconds.
         /// </summary>
         private static int GetDefaultMilliseconds(int milliliters)
         {
-            switch (milliliters)
+            int standardTime;
+            if (standardTimes.TryGetValue(milliliters, out standardTime))
             {
-                case 20 :
-                    return 2000;
-                case 40 :
-                    return 3000;
-                case 100 :
-                    return 4000;
-                // Any other volume, including zero or negative values, falls through to this
-                // branch. It returns 0 instead of throwing, so the record can still be created.
-                default: 
-                    LogWriter.Instance.Log(MessageType.WARNING, "PouringDefaultsCtl: Für " + milliliters + " ml ist keine Standardzeit hinterlegt!");
-                    return 0;
+                return standardTime;
             }
+
+            for (int upper = 1; upper < standardTimes.Count; upper++)
+            {
+                int lowerVolume = standardTimes.Keys[upper - 1];
+                int upperVolume = standardTimes.Keys[upper];
+                if (milliliters > lowerVolume && milliliters < upperVolume)
+                {
+                    int lowerTime = standardTimes.Values[upper - 1];
+                    int upperTime = standardTimes.Values[upper];
+                    return lowerTime + (milliliters - lowerVolume) * (upperTime - lowerTime) / (upperVolume - lowerVolume);
+                }
+            }
+
+            // Any volume outside the table, including zero or negative values, ends up here.
+            // The result is 0 instead of an exception, so the record can still be created.
+            LogWriter.Instance.Log(MessageType.WARNING, "PouringDefaultsCtl: Für " + milliliters + " ml ist keine Standardzeit hinterlegt!");
+            return 0;
         }
 
 
